A gift tile can only show bundles whose reward list has at most five entries. A longer list breaks the tile halfway through setup, before its price and buy button are set. Blank reward entries are also treated as items: they use up a slot, and they count towards the decision to allow scrolling, so three real items plus a blank can scroll for no reason.

Show every real item in a bundle, however many there are, packed in list order from the first slot. Only real items should decide scrolling, and the scroll position should be reset against the finished layout.

Init walks the whole of ItemIdList and uses the same index for the reward entry and for the slot in m_Items. That array is created with five elements and Awake fills exactly five of them, so the loop is only safe while the reward list has five entries or fewer. Nothing in the loop checks this, and the list length comes from table data rather than from the tile.

Take a list of six positive ids. Entries 0 to 4 fill slots 0 to 4, then the loop reaches i equal to 5 and reads m_Items[5], which throws an IndexOutOfRangeException. A blank sixth entry fares no better, because the else branch also touches m_Items[5] in order to hide it. By then the description is already set, but the grid, the scroll view, the price and the button have not been reached, so the tile is left half built. The panel initialises its three tiles one after another, so an exception in the first probably stops the other two as well.

The second weakness is that blank entries count as items. An id of zero or less hides its slot, yet the slot is still consumed and the entry still counts in the scroll decision, which compares ItemIdList.Count with 3. With ids 101, 102, 0 and 103 the tile shows three items, but the count is 4, so scrolling is switched on for content that the same rule regards as short enough to stay still.

Both problems come from treating the reward list and the slot array as one sequence. I want to separate them: first work out which entries are real, then make sure there are enough slots for those, then fill. GetShownEntries returns the indices of entries with a positive id, in list order, and everything after it works from that list.

I return indices rather than ids because the amount lives in a parallel list. ItemCountList[i] belongs to ItemIdList[i], and once blanks are skipped the slot number no longer matches the entry number. FillSlot therefore takes the slot and the entry index separately and reads both id and count with the entry index. Using the slot number for the count would be an easy mistake here, and it would show the wrong amount without any error.

For long bundles the cheap alternative is to clamp the loop to five. That would remove the exception but silently hide part of what the player is paying for, which is worse in a shop tile than an obvious failure. The tile already has a scroll view and a grid, so it is built to hold more than fits at once; what it lacks is slots. Adding slots on demand uses that layout and leaves the attribute list that Awake reads as it is.

EnsureSlots copies the last prefab slot, places the copy under the same parent with its local transform kept, and hides it until it is filled. I take the last prefab slot as the template because it is the least likely to have been filled by an earlier bundle, and the growth happens before any filling, so on a first Init the copy is made from an untouched slot. If an earlier bundle did fill it, the copy brings an item widget along; FillSlot calls ChangeItem and the other two setters on it regardless. Whether UIItemCtrl keeps any click handler across such a copy is still worth checking in the editor.

Naming the copies matters if the grid happens to sort by name. Each copy gets the template's name plus an underscore and a two-digit index, so it sorts after its template and the copies keep their order among themselves. If the grid goes by child order instead, SetParent puts each copy at the end, which gives the same result.

Slots are never destroyed. If a tile shows seven items and is later initialised with three, m_Items still has seven elements, and the loop over its full length hides slots 3 to 6. That one loop replaces both the else branch and the separate tail loop, and it also covers a bundle with no real items, where every slot ends up hidden. Going back to seven then reuses the existing slots, since EnsureSlots returns early when the array is already long enough.

The order of the two layout calls has to change too. At present the scroll view resets its position before the grid lays out the slots, so it measures the layout from before this Init. With fresh copies that is plainly wrong, because they all sit at the template's local position until the grid moves them. Running Reposition first lets the reset see the final arrangement, and the scrolling switch still comes last.

With the new lines, the ids 101, 102, 0, 103 give the entry list 0, 1, 3. Slots 0 to 2 show 101, 102 and 103 with the counts from entries 0, 1 and 3, slots 3 and 4 are hidden, and scrolling is off because 3 is not greater than 3. Six positive ids give six entries, the array grows from five to six, the copy shows the sixth item, scrolling is on, and Init carries on to the price and the button. A list of exactly five positive ids needs no copy and fills the same slots as today.

The public surface stays compatible: m_Items keeps its name and type, and Init keeps its signature, so the panel's calls stand. What does change is that the array can be longer than five after Init, and that an item following a blank moves up by one slot. The comment on the field and the one at the top of the class both describe the old pairing, so they need new wording. The literals 5 and 3 become named constants, since the slot count is now needed in three places and must agree in all of them.

A test should pin down the pairing of id and count across a blank entry, the scroll switch at three and at four real items with blanks mixed in, and a list of six that reaches the price text. It should also initialise one tile with seven items and then two, checking that only two slots remain active, and then with seven again, checking that the array length stays at seven.

@@ -1,11 +1,13 @@
 /*
  * Shows one purchasable gift bundle. Init looks up a Tab_RMB row and a Tab_IapGiftReward2 row
- * under the same id, then fills up to five item slots, the description and the price. Once the
+ * under the same id, then fills one item slot per real reward entry, the description and the price.
+ * A tile starts with five slots and gains more when a bundle holds more items. Once the
  * bundle counts as bought, it switches the buy button off. Awake must run before Init, because it
  * binds the slots, labels and button from the attribute list. OnClickBuy sends the purchase using
  * the stored Tab_RMB row, and OnEvent_BuyOver, called by the owning panel, marks the tile bought
  * when the event's id matches or is -1.
  */
+using System.Collections.Generic;
 using Games.GlobeDefine;
 using Games.Item;
 using Games.Mission;
@@ -19,9 +21,14 @@
     public UIGrid m_Grid;
 
     /// <summary>
-    /// There are five slots, and in Init entry i of the reward list drives slot i.
+    /// Holds the five prefab slots at first and grows in Init when a bundle has more items. Shown
+    /// items fill the slots from the front, so a blank reward entry takes no slot.
     /// </summary>
-    public GameObject[] m_Items = new GameObject[5];
+    public GameObject[] m_Items = new GameObject[PrefabSlotCount];
+
+    private const int PrefabSlotCount = 5;
+
+    private const int MaxItemsWithoutScroll = 3;
 
     public UILabel m_ItemDesc;
 
@@ -38,7 +45,7 @@
         // Objects 0 to 4 of the attribute list are the item slots, and objects 5 and 6 are the
         // scroll view and the grid. Label 0 is the description and label 1 is the price.
         AttributeList attrList = GetAttrList();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < PrefabSlotCount; i++)
         {
             m_Items[i] = attrList.m_lstGameObj[i];
         }
@@ -65,36 +72,25 @@
             return;
         }
         m_ItemDesc.text = StrDictionary.GetClientDictionaryString(m_IapGiftReward.infor);
-        for (int i = 0; i < m_IapGiftReward.ItemIdList.Count; i++)
+        List<int> shownEntries = GetShownEntries();
+        EnsureSlots(shownEntries.Count);
+        for (int i = 0; i < m_Items.Length; i++)
         {
-            // An id of zero or less leaves its slot hidden.
-            if (m_IapGiftReward.ItemIdList[i] > 0)
+            if (i < shownEntries.Count)
             {
-                m_Items[i].SetActive(value: true);
-                CItem cItem = new CItem();
-                cItem.ItemId = m_IapGiftReward.ItemIdList[i];
-                cItem.ItemCount = m_IapGiftReward.ItemCountList[i];
-                // The item widget sits on the slot's first child and is added there if absent.
-                UIItemCtrl uIItemCtrl = CheckAndAddComp<UIItemCtrl>(m_Items[i].transform.GetChild(0).gameObject);
-                uIItemCtrl.ChangeItem(cItem, Utils.GetBitNumOfItemShowTypeList(17003));
-                uIItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-                uIItemCtrl.SetItemQuality();
+                FillSlot(m_Items[i], shownEntries[i]);
             }
             else
             {
+                // This also hides slots that were added for an earlier, longer bundle.
                 m_Items[i].SetActive(value: false);
             }
         }
-        // Slots beyond the list length are hidden; for example, a three-item list hides slots 3
-        // and 4.
-        for (int j = m_IapGiftReward.ItemIdList.Count; j < m_Items.Length; j++)
-        {
-            m_Items[j].SetActive(value: false);
-        }
+        // The grid goes first, so that the scroll view resets against the finished layout.
+        m_Grid.Reposition();
         m_ScrollView.ResetPosition();
-        m_Grid.Reposition();
-        // Scrolling is only turned on with more than three items.
-        m_ScrollView.enabled = m_IapGiftReward.ItemIdList.Count > 3;
+        // Scrolling is only turned on with more than three shown items.
+        m_ScrollView.enabled = shownEntries.Count > MaxItemsWithoutScroll;
         if (IsBought())
         {
             m_Price.text = StrDictionary.GetClientDictionaryString(2008);
@@ -106,6 +102,53 @@
             m_Price.text = (m_RMB.Price / 100).ToString() + StrDictionary.GetClientDictionaryString(1669287);
             m_BtnBuy.enabled = true;
         }
+    }
+
+    private List<int> GetShownEntries()
+    {
+        // Holds indices into the reward lists. An id of zero or less is a blank entry.
+        List<int> entries = new List<int>();
+        for (int i = 0; i < m_IapGiftReward.ItemIdList.Count; i++)
+        {
+            if (m_IapGiftReward.ItemIdList[i] > 0)
+            {
+                entries.Add(i);
+            }
+        }
+        return entries;
+    }
+
+    private void EnsureSlots(int count)
+    {
+        int oldCount = m_Items.Length;
+        if (count <= oldCount)
+        {
+            return;
+        }
+        GameObject template = m_Items[PrefabSlotCount - 1];
+        System.Array.Resize(ref m_Items, count);
+        for (int i = oldCount; i < count; i++)
+        {
+            GameObject slot = UnityEngine.Object.Instantiate(template) as GameObject;
+            // The padded index keeps the slots in order if the grid sorts by name.
+            slot.name = template.name + "_" + i.ToString("D2");
+            slot.transform.SetParent(template.transform.parent, worldPositionStays: false);
+            slot.SetActive(value: false);
+            m_Items[i] = slot;
+        }
+    }
+
+    private void FillSlot(GameObject slot, int entry)
+    {
+        slot.SetActive(value: true);
+        CItem cItem = new CItem();
+        cItem.ItemId = m_IapGiftReward.ItemIdList[entry];
+        cItem.ItemCount = m_IapGiftReward.ItemCountList[entry];
+        // The item widget sits on the slot's first child and is added there if absent.
+        UIItemCtrl uIItemCtrl = CheckAndAddComp<UIItemCtrl>(slot.transform.GetChild(0).gameObject);
+        uIItemCtrl.ChangeItem(cItem, Utils.GetBitNumOfItemShowTypeList(17003));
+        uIItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+        uIItemCtrl.SetItemQuality();
     }
 
     private void OnClickBuy()
